When a font family is not among the registered fonts, the cache asks fontconfig for the nearest match. It only accepts the answer if the file ends in .ttf. Many Linux machines ship their fonts as OpenType (.otf) files or TrueType collections (.ttc), the CJK families in particular. For those families we get a font whose BaseFont is null, even though a usable font sits on disk. Such matches should be accepted so they can be embedded. For a collection, the specific face fontconfig chose should be used. Other file kinds should still yield no font.

Today the three-argument GetFont first tries FontFactory with the family name. If that gives a Font whose BaseFont is null, it calls FontConfigMatch. That method runs fc-match with the format "%{file}" and trims the output. It returns the path only when it is non-empty and ends with ".ttf", compared case-insensitively. Any other path becomes null. GetFont then skips FontFactory.Register and caches the Font with the null BaseFont under its key. Many callers immediately take .BaseFont and hand it to form fields, text options or PDF/A resources. For them a null is at best a missing font and at worst a failure further down.

The filter is narrower than what iTextSharp can load. BaseFont handles OpenType files directly, so a .otf path can go to FontFactory.Register just like a .ttf. A TrueType collection is different. Registering the bare .ttc path probably makes FontFactory enumerate every face, and it probably ignores the alias, so the later GetFont(key, ...) lookup would miss. What iTextSharp does accept with an alias is the "file.ttc,N" form, which names one face by its number. So for collections I also need the face index that fontconfig picked, not just the file.

fc-match can print that index with %{index}. I will ask for "%{index}|%{file}" and split at the first bar. Putting the index first matters. The index is only digits or empty, so the first '|' in the output is always my separator, even if a directory name contains a bar. If no bar is present at all, the output is not what I asked for, and FontConfigMatch returns null as it does for any unusable answer today. The whole output is still trimmed first, as now, so a trailing newline or stray space never ends up in the path.

I will turn the file-and-index pair into a loadable path in a separate small method rather than inline. The logic has three outcomes, and keeping it apart from the process handling makes it easy to read and to test. Whole-file formats are compared against a short static array holding ".ttf" and ".otf". A file ending in either is returned unchanged, just as a .ttf is today. A file ending in ".ttc" gets a comma and the face number appended. Anything else, such as a Type 1 .pfb or a .pcf bitmap font that fontconfig may fall back to, still returns null. An empty file name also stays null. The existing catch for a missing fc-match binary is left as it is.

The index needs some care. For variable fonts, fontconfig encodes the named instance in the bits above the low 16 and keeps the face number in the low 16. So I mask with 0xFFFF before appending it. If the index does not parse or is negative, I fall back to face 0. That is the first face in the collection, and it is what a reader of the file would pick without other information. This is more useful than rejecting the match outright.

Two examples. Say the family is not registered and fontconfig answers with a collection file at index 2. Under the current lines the output is a path ending in ".ttc", the EndsWith check fails, FontConfigMatch returns null, and the cached Font has a null BaseFont. Under the new lines the output is "2|" followed by the path. FontPath returns the path with ",2" appended, and GetFont registers it under the key and loads it. Second, suppose fontconfig names an .otf file with index 0. Today that is rejected. With the change the path comes back unchanged and is registered the way a .ttf has always been.

Callers see no signature change. The one-argument and four-argument overloads still route through the same method, and the cache key is unchanged. A .ttf match behaves exactly as before, because the path is still returned as is. The only visible difference is that some families that used to come back with a null BaseFont now come back with a real embedded font. The doc comment on GetFont currently says the nearest font is used and that otherwise BaseFont is null. I will extend it to say which file kinds are taken and that other kinds still give null, so it stays true.

I also considered letting FontFactory register the whole collection and then looking the face up by its full name. That would register many aliases as a side effect, and it depends on the names matching what fontconfig reports. The indexed path is more direct. Another option is to drop the extension check entirely and let Register throw on unknown files. But a throw inside the lock would escape to callers that today get a null BaseFont, which changes the error behaviour.

A test should pin down FontPath on its own. A .ttf or .OTF path comes back unchanged. A .ttc path with index "2" gives ",2" appended. An index of 65538 also gives ",2", because of the mask. An empty or non-numeric index gives ",0". A .pfb path and an empty path give null. On a machine with fontconfig installed, a broader test could ask for a family that is probably only available as an OpenType collection and check that the BaseFont is non-null.

@@ -12,6 +12,11 @@
     internal static class FontCache
     {
         private static Dictionary<string, Font> fonts = new Dictionary<string, Font>();
+
+        /// <summary>
+        /// Extensions of single font files that fontconfig may name and iTextSharp can embed whole.
+        /// </summary>
+        private static readonly string[] fontFileExtensions = { ".ttf", ".otf" };
 
         static FontCache()
         {
@@ -32,7 +37,8 @@
         /// <summary>
         /// The font of that family, embedded, in the given encoding and style. A family that is not
         /// among the registered fonts is asked of fontconfig, which names the machine's nearest font;
-        /// where none is found, the font's BaseFont is null.
+        /// a TrueType or OpenType file is taken whole, and a TrueType collection by the face fontconfig
+        /// chose. Where none is found, or fontconfig names a file of another kind, the font's BaseFont is null.
         /// </summary>
         public static Font GetFont(string family, string encoding, int style)
         {
@@ -63,14 +69,19 @@
             try
             {
                 string pattern = family + ((style & Font.BOLD) != 0 ? ":bold" : "") + ((style & Font.ITALIC) != 0 ? ":italic" : "");
-                ProcessStartInfo info = new ProcessStartInfo("fc-match", "-f \"%{file}\" \"" + pattern + "\"");
+                ProcessStartInfo info = new ProcessStartInfo("fc-match", "-f \"%{index}|%{file}\" \"" + pattern + "\"");
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
                 using (Process process = Process.Start(info))
                 {
-                    string file = process.StandardOutput.ReadToEnd().Trim();
+                    string output = process.StandardOutput.ReadToEnd().Trim();
                     process.WaitForExit();
-                    return file.Length > 0 && file.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) ? file : null;
+                    int bar = output.IndexOf('|');
+                    if (bar < 0)
+                    {
+                        return null;
+                    }
+                    return FontPath(output.Substring(bar + 1), output.Substring(0, bar));
                 }
             }
             catch (Exception)
@@ -78,5 +89,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The path under which iTextSharp loads the file fontconfig matched: the file itself for a
+        /// TrueType or OpenType font, the file and face number for a TrueType collection, and null
+        /// for any other kind of file.
+        /// </summary>
+        private static string FontPath(string file, string index)
+        {
+            if (file.Length == 0)
+            {
+                return null;
+            }
+            foreach (string extension in fontFileExtensions)
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            if (file.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase))
+            {
+                // fontconfig keeps the named instance of a variable font above the low 16 bits of the index
+                int face;
+                if (!int.TryParse(index.Trim(), out face) || face < 0)
+                {
+                    face = 0;
+                }
+                return file + "," + (face & 0xFFFF);
+            }
+            return null;
+        }
     }
 }
